Opening a card-held signing key only works well when the program already has the PIN. If the user has not given one, an empty PIN is handed to the card's provider, which cannot help them. A caller with a window on screen should be able to leave PIN entry to the provider's own prompt, shown over that window. Callers that pass a PIN, or name no window, must see no difference.

Once it has a key container to open, AcquireContext always builds a SecureString from pinCode ?? string.Empty and assigns it to parameters.KeyPassword. A missing PIN is therefore not treated as missing: it becomes a password of length zero, and the provider receives that as the caller's answer. For a card this is probably just a wrong PIN. The class has no way to say that the user should be asked, although the cryptographic provider normally has its own dialog for exactly that, and CspParameters has ParentWindowHandle to say which window owns it.

The choice has to be explicit. I could treat every null PIN as a request to prompt, but existing callers get an empty password today, and some of them may run where no one can answer a dialog. So I add a second constructor that also takes the owner window, chained to the present three-argument one, which keeps its signature. The other gateways and signature providers in the program construct the context with certificate, PIN and logger, and they keep compiling and keep parentWindowHandle at IntPtr.Zero.

In AcquireContext the two settings belong in separate branches, because CspParameters treats a key password and a parent window as alternatives: assigning one clears the other. Setting both would make the result depend on assignment order. The window is used only when it is non-zero and the PIN is null or empty; otherwise the SecureString is built as now. With a null PIN and no window, the present lines give a KeyPassword of length 0, and so do the new ones. With a null PIN and a window handle of 0x1234, the present class cannot accept the handle at all; the new lines set ParentWindowHandle to 0x1234 and leave KeyPassword unset. With the PIN "1234" and the same handle, KeyPassword holds four characters and the window is ignored, so nobody who has already typed a PIN is asked again.

A few edges need settling. An explicit IntPtr.Zero behaves like the old constructor, which is the sensible reading of no window. A PIN made only of spaces still counts as a PIN, since I test for null or empty and do not second-guess what was typed. The provider decides when its dialog appears, possibly only at the first signature and not while the container is being opened, so the comments should not promise a moment. The container type, names and key number are copied the same way in both branches. The header comment speaks only of a PIN given at construction, so it needs a sentence about the new case.

A real prompt is hard to automate, so that part needs a manual check with a card. An automated test on Windows can use a persisted software key: acquiring with a null PIN and a valid window handle should open it, and releasing should work as usual. A second case should pass both a PIN and a handle, and a third should use the three-argument constructor with a null PIN, to hold the existing path in place.

@@ -3,7 +3,8 @@
  * provider until it is released. AcquireContext first drops any earlier provider. It then copies
  * the container's own provider type, provider name, container name, key number and key store into
  * CspParameters, adds the PIN, and keeps the new provider. ReleaseContext disposes it. Calls come
- * in pairs: acquire before signing and release afterwards, even when signing fails.
+ * in pairs: acquire before signing and release afterwards, even when signing fails. A context
+ * built with an owner window and no PIN leaves the PIN to the provider's own prompt.
  */
 using System;
 using System.Security;
@@ -31,6 +32,20 @@
         /// Null while no context is open; it holds the open provider between the two calls.
         /// </summary>
         private RSACryptoServiceProvider provider;
+        /// <summary>
+        /// Owner of the provider's PIN prompt; IntPtr.Zero when the caller named no window.
+        /// </summary>
+        private readonly IntPtr parentWindowHandle;
+
+        /// <summary>
+        /// Gdy kod PIN jest pusty, o PIN pyta sam dostawca kryptograficzny, w oknie należącym do
+        /// <paramref name="parentWindowHandle"/>. Podany kod PIN ma pierwszeństwo przed oknem.
+        /// </summary>
+        public DigitalSignatureContext(X509Certificate2 certificate, string pinCode, IExceptionLogger logger, IntPtr parentWindowHandle)
+            : this(certificate, pinCode, logger)
+        {
+            this.parentWindowHandle = parentWindowHandle;
+        }
 
         public DigitalSignatureContext(X509Certificate2 certificate, string pinCode, IExceptionLogger logger)
         {
@@ -52,13 +67,21 @@
                 return;
 
             CspKeyContainerInfo container = key.CspKeyContainerInfo;
-            SecureString pin = new SecureString();
-            // A null PIN becomes an empty password instead of throwing.
-            foreach (char c in pinCode ?? string.Empty)
-                pin.AppendChar(c);
             CspParameters parameters = new CspParameters(container.ProviderType, container.ProviderName, container.KeyContainerName);
             parameters.KeyNumber = (int)container.KeyNumber;
-            parameters.KeyPassword = pin;
+            // CspParameters keeps either a password or a parent window, so only one of them is set.
+            if (parentWindowHandle != IntPtr.Zero && string.IsNullOrEmpty(pinCode))
+            {
+                parameters.ParentWindowHandle = parentWindowHandle;
+            }
+            else
+            {
+                SecureString pin = new SecureString();
+                // Without an owner window a null PIN becomes an empty password instead of throwing.
+                foreach (char c in pinCode ?? string.Empty)
+                    pin.AppendChar(c);
+                parameters.KeyPassword = pin;
+            }
             // UseExistingKey makes a missing container fail instead of creating a new key. The
             // machine-store flag mirrors the original key, so the container is looked up in the
             // store where it lives.
